The lock upgrade window only takes a .d2d file through the file dialog, although the user usually has that file open in a folder window already. Let a single .d2d file be dropped anywhere on the window, with the file line saying during the drag whether it will be accepted and returning to its former text if the drag leaves. Drops must be ignored while a write is under way. The dialog should open in the folder of the current file. If the chosen file has vanished by confirmation, say so plainly instead of showing the general write failure.

The window has one way to choose the upgrade file: the select button opens an OpenFileDialog, and on OK the path goes into lblSMFile.Text and into the tooltip. The constructor only calls InitializeComponent, and its comment lists the handlers wired there as load, close, select and confirm. None of them concerns dragging, so a file dragged from a folder window has nowhere to land.

Adding a drop handler that writes to the same label looks like the shortest route, but the label is more than a display. The confirm handler decides whether a file was chosen by comparing lblSMFile.Text with a literal copy of the hint, and later passes lblSMFile.Text to File.ReadAllText. Whatever the label says is taken as a path unless it matches that one sentence exactly.

That rules out using the label for feedback during a drag. If it showed a prompt such as 松开鼠标即可选择：a.d2d and the prompt were ever left behind, the comparison would fail to match, confirmation would go ahead, and the prompt itself would be opened as a file name. So the path has to move out of the label first. I keep it in a field, upgradeFilePath, that starts empty, and let the label only display it.

With that in place the empty check becomes string.IsNullOrEmpty(upgradeFilePath), and the literal hint can go. The label still has to return to the hint when a drag leaves before anything is chosen, so the constructor copies lblSMFile.Text into fileHintText right after InitializeComponent. The wording then lives in one place, and changing it in the designer no longer breaks the check.

I put the drop target on the form rather than on the label. The file line is a small area, and a user who drags a file to a window expects the whole window to accept it. Windows looks for a registered target from the control under the pointer up through its parents, so the child controls should need nothing of their own. It is worth trying by hand over the buttons and the lock information, since the form comes from a skinning library.

DragEnter does the judging. GetDroppedFile asks the data object for DataFormats.FileDrop, which yields an array of full paths for files and null for something like dragged text. It accepts exactly one entry, whose name ends in .d2d in any letter case and for which File.Exists is true. The last condition matters because a folder can be named backup.d2d, and File.Exists answers false for a folder.

For a refusal I considered a MessageForm, as the confirm handler does for its errors, and decided against it. A modal dialog opened inside a drop handler keeps the source program waiting until the user closes it. Putting the reason in the label while the pointer is still over the window tells the user earlier and blocks nobody. With the effect set to None, releasing the mouse ends in DragLeave, which calls ShowUpgradeFile and restores the former text.

Take E:\up\a.d2d dragged in when nothing has been chosen. Today the window ignores it, and confirming shows 请选择正确升级文件!. With the new handlers the label reads 松开鼠标即可选择：a.d2d during the drag, and after the release it shows E:\up\a.d2d with the same text in the tooltip, just as if it came from the dialog. Dragging a.d2d and b.d2d together shows 仅支持拖入单个升级锁文件(*.d2d)！ and leaves the field empty.

Both routes end in SelectUpgradeFile, so field, label and tooltip cannot drift apart. I leave the extension test out of that method. The dialog has its own filter, and what a user can pick there today should stay pickable. The dialog does gain a starting folder: once a file is chosen, InitialDirectory is the folder of that file. Otherwise a file that arrived by dropping would leave the dialog opening somewhere unrelated.

Writing needs protection from a late drop. The confirm handler shows modal messages, which keep the message loop running, and I am not sure that a disabled owner window refuses drops in every case. The isWriting flag is set at the start of the try block, and DragEnter refuses without touching the label while it is set. The file on display therefore remains the file being sent. Because the handler has several early returns, the flag is cleared in a finally block, which covers returns and exceptions alike.

Dropping also makes a vanished file more likely: it can come from an archive viewer's temporary folder or from a removable drive. Suppose E:\up\a.d2d is chosen and the drive is then pulled. At present the path differs from the hint, so the handler proceeds as far as File.ReadAllText, which throws, and the user gets 软件写锁失败！ with the cause only in the log. That sounds as if the lock were at fault.

With the new check, File.Exists is false at the start and the message is 未找到所选的升级锁文件，请确认文件仍在原位置！. This comes before the service status is queried, so when both are wrong the file is reported first. I keep the selection instead of clearing it, because reinserting the drive makes the same path valid again. A file that disappears after the check, or cannot be read, still reaches the catch block as it does now.

The service status query is left as it stands, and the download call receives the same two things as before, the key's value and the file's text. Only the source of the path changes. BaseForm creates the window with new WriteLockForm(), and the constructor keeps its empty parameter list. Setting AllowDrop requires a single-threaded apartment when the window handle is created. The file dialog already has that requirement, so the program probably meets it.

Tests should pin down GetDroppedFile with a DataObject: one existing .d2d file, the same with .D2D, two files, a .txt file, a folder ending in .d2d, and plain text. Only the first two give a path. By hand I would check that leaving the window restores both the hint and an earlier path, that cancelling the dialog keeps the current choice, and that dropping works again after a failed write, which shows the flag was cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows the attached lock's unit name and service validity periods, lets the user pick a .d2d
  * upgrade file, and writes that file to the single attached lock through Sense5. On load the key
- * is refreshed and ReadLockInfo fills lblLocklInfo. The chosen path lives only in lblSMFile.Text,
- * and the confirm handler reads it back from there. Confirm checks the Sense5 service, requires
+ * is refreshed and ReadLockInfo fills lblLocklInfo. The file comes from the dialog or from a
+ * drop on the form, and its path is held in upgradeFilePath; lblSMFile only displays it, or a
+ * prompt while something is dragged over the form. Confirm checks that the file still exists,
+ * checks the Sense5 service, requires
  * exactly one key, and downloads the file's text to it. After a successful write it reloads the
  * key, reports the validity periods and closes; failures are shown in MessageForm dialogs and
  * exceptions are logged.
@@ -26,6 +28,21 @@
   public partial class WriteLockForm : DSkinForm
   {
     /// <summary>
+    /// 未选择文件时的提示文字，取自设计器
+    /// </summary>
+    private readonly string fileHintText;
+
+    /// <summary>
+    /// 当前选择的升级锁文件完整路径，未选择时为空
+    /// </summary>
+    private string upgradeFilePath = "";
+
+    /// <summary>
+    /// 是否正在写锁，写锁期间不接受拖入的文件
+    /// </summary>
+    private bool isWriting = false;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public WriteLockForm()
@@ -33,6 +50,16 @@
       // Besides building the controls, this wires the Load, close-label, select and confirm
       // handlers declared in the designer file.
       InitializeComponent();
+
+      // The designer text is the hint for "no file chosen"; it is kept so that the label can
+      // return to it after a drag that ends without a drop.
+      this.fileHintText = lblSMFile.Text;
+
+      // The form itself is the drop target, so a file can be released anywhere on the window.
+      this.AllowDrop = true;
+      this.DragEnter += new DragEventHandler(WriteLockForm_DragEnter);
+      this.DragLeave += new EventHandler(WriteLockForm_DragLeave);
+      this.DragDrop += new DragEventHandler(WriteLockForm_DragDrop);
     }
 
     #region Form事件
@@ -133,6 +160,105 @@
     #endregion
 
 
+    #region 拖放选择升级锁文件
+    /// <summary>
+    /// 拖入窗口时判断文件是否可用，并在文件栏显示提示
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void WriteLockForm_DragEnter(object sender, DragEventArgs e)
+    {
+      // During a write the label has to keep naming the file that goes to the lock.
+      if (isWriting)
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
+      string path = GetDroppedFile(e.Data);
+      if (path != "")
+      {
+        e.Effect = DragDropEffects.Copy;
+        lblSMFile.Text = "松开鼠标即可选择：" + Path.GetFileName(path);
+      }
+      else
+      {
+        // Without an effect, releasing the mouse raises DragLeave instead of DragDrop. The reason
+        // is shown in the label because a dialog here would block the program being dragged from.
+        e.Effect = DragDropEffects.None;
+        lblSMFile.Text = "仅支持拖入单个升级锁文件(*.d2d)！";
+      }
+    }
+
+    /// <summary>
+    /// 拖离窗口时恢复文件栏
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void WriteLockForm_DragLeave(object sender, EventArgs e)
+    {
+      ShowUpgradeFile();
+    }
+
+    /// <summary>
+    /// 在窗口内松开鼠标，选择拖入的文件
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void WriteLockForm_DragDrop(object sender, DragEventArgs e)
+    {
+      string path = GetDroppedFile(e.Data);
+      if (path != "")
+      {
+        SelectUpgradeFile(path);
+      }
+      else
+      {
+        // The file was usable on entry but is gone now; the earlier choice stays.
+        ShowUpgradeFile();
+      }
+    }
+
+    /// <summary>
+    /// 取得拖入的升级锁文件路径，不可用时返回空字符串
+    /// </summary>
+    private string GetDroppedFile(IDataObject data)
+    {
+      // Dragged files arrive as an array of full paths; other content, such as text, gives null.
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+      {
+        return "";
+      }
+      // A folder may carry the extension as well; File.Exists is false for folders.
+      if (!files[0].EndsWith(".d2d", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+      {
+        return "";
+      }
+      return files[0];
+    }
+
+    /// <summary>
+    /// 记录选择的升级锁文件，对话框和拖放共用
+    /// </summary>
+    private void SelectUpgradeFile(string path)
+    {
+      upgradeFilePath = path;
+      ShowUpgradeFile();
+      // The label has AutoEllipsis set, so a long path may be cut off; the tooltip holds the
+      // full path.
+      this.fileTooltip.SetToolTip(lblSMFile, path);
+    }
+
+    /// <summary>
+    /// 在文件栏显示当前文件，未选择时显示提示文字
+    /// </summary>
+    private void ShowUpgradeFile()
+    {
+      lblSMFile.Text = upgradeFilePath == "" ? fileHintText : upgradeFilePath;
+    }
+    #endregion
+
     #region 按钮事件
     /// <summary>
     /// 升级锁文件选择
@@ -149,13 +275,15 @@
         {
           open.Title = "选择文件";//实例化对象，并赋予标题
           open.Filter = "D2d文件(*.d2d)|*.d2d"; //选择限制文件类型
+          // The current file may have been dropped from a folder this dialog has never shown.
+          if (upgradeFilePath != "")
+          {
+            open.InitialDirectory = Path.GetDirectoryName(upgradeFilePath);
+          }
           if (open.ShowDialog() == DialogResult.OK)
           {
-            // The label has AutoEllipsis set, so a long path may be cut off; the tooltip holds the
-            // full path. A cancelled dialog leaves the earlier text unchanged.
-            lblSMFile.Text = open.FileName;
-
-            this.fileTooltip.SetToolTip(lblSMFile, open.FileName);
+            // A cancelled dialog leaves the earlier choice unchanged.
+            SelectUpgradeFile(open.FileName);
           }
         }
         finally
@@ -174,10 +302,8 @@
     {
       if (e.Button == MouseButtons.Left)
       {
-        // This compares against the designer's placeholder text, so changing that text in the
-        // designer requires changing this string too. If no file has been chosen, the handler
-        // stops here.
-        if (lblSMFile.Text == "请选择您需要升级的升级锁文件...")
+        // If no file has been chosen, by dialog or by drop, the handler stops here.
+        if (string.IsNullOrEmpty(upgradeFilePath))
         {
           MessageForm msgd2c = new MessageForm("请选择正确升级文件!", 2);
           msgd2c.ShowDialog(this);
@@ -186,6 +312,18 @@
 
         try
         {
+          // Cleared in finally, so every return below lets drops in again.
+          isWriting = true;
+
+          // The file may have been on a drive that is unplugged by now. The choice is kept, since
+          // the same path works again once the drive is back.
+          if (!File.Exists(upgradeFilePath))
+          {
+            MessageForm msgfile = new MessageForm("未找到所选的升级锁文件，请确认文件仍在原位置！", 2);
+            msgfile.ShowDialog(this);
+            return;
+          }
+
           // Any nonzero status, compared here as a string against "0", stops the upgrade.
           uint resS5Service = Sense5.IsS5ServiceOK();
           if (resS5Service.ToString() != "0")
@@ -214,7 +352,7 @@
           var tempmn = tempkeys.Value;
 
           // The whole file is read as text. Read failures are handled by the catch below.
-          uint returnvalue = Sense5.DownLoadD2c(tempmn, File.ReadAllText(lblSMFile.Text));
+          uint returnvalue = Sense5.DownLoadD2c(tempmn, File.ReadAllText(upgradeFilePath));
 
 
           if (returnvalue != 0)
@@ -296,6 +434,10 @@
           msgd2c.ShowDialog(this);
           Log.Write2LogFiles("软件写锁错误信息:" + ex.Message + Environment.NewLine + ex.StackTrace);
         }
+        finally
+        {
+          isWriting = false;
+        }
 
       }
 
